When the underlying step reports a change, the step view model always marks itself clean, even if the user has an unsaved edit on the other flag. For example, an edited Used value stays in the view model, but it stops counting as dirty as soon as the step reports a new Available value. A parent that relies on the dirty state can then skip prompting or saving.

The view model should only become clean when its values really match the step. It should also treat a notification without a property name as "everything changed" and refresh both flags, instead of failing.

The view model mirrors two flags of a step, Used and Available, and listens to the step's PropertyChanged. In OnStepPropertyChanged it copies whichever flag the notification names and then calls SetClean() unconditionally. The idea behind that call is sound. Values that come from the model are not user edits, so they should not make the view model dirty. The trouble is that SetClean() clears the dirty state for the whole view model, not just for the flag that was refreshed.

Take a step with Used false and Available true. The user ticks Used, so _used becomes true and the view model is dirty. The step then raises "Available" with Available now false. Today the handler sets Available to false and calls SetClean(). The view model reports Dirty false, and through it DeepDirty false, while _used still holds true and the step still says false. The edit is still there but no longer counts as pending. A parent collecting dirty states across its steps would probably see nothing to save or confirm. The same thing happens when the step raises a property the handler does not recognise at all: nothing is copied, but the pending edit is still declared clean.

The second gap is in the same handler. A notification with a null PropertyName throws NullReferenceException on e.PropertyName.Equals, as the existing comment admits. Under the usual PropertyChanged convention, a null or empty name means every property may have changed. The useful reaction is to refresh both flags, not to crash.

My approach has two parts. First, work out once whether the notification is a refresh-all, and let each flag be copied when its name matches or when everything changed. The "else if" becomes two independent ifs. For a named notification only one of them can match, so the behaviour for "Used" and "Available" stays exactly as before. Second, make the SetClean() call conditional on the view model agreeing with the step on both flags. I put that comparison in a small private helper, MatchesStep, so the condition reads clearly.

I considered tracking a separate dirty bit per flag instead. That would duplicate what DirtyViewModelBase already does. The base class probably marks itself dirty from OnPropertyChanged, since the setters do nothing else and CleanCurrentViewModel has to call SetClean() after assigning. Comparing against the step is simpler, and it is also the right question: the view model is clean exactly when it holds what the step holds.

With the new lines, the example above goes differently. After the "Available" notification, Available is false, _used is true and step.Used is false. MatchesStep returns false, so SetClean() is skipped and the view model stays dirty with the user's Used edit intact. If the user had made no edit, both flags would match after the copy and the view model would become clean as before. A notification with an empty or null name now copies both flags and becomes clean only if nothing else is pending, which after copying both is always the case.

SaveCurrentViewModel needs a look, because writing to the step re-enters the handler. After _step.Used = _used, the handler sees Used matching but Available possibly still different, so the view model stays dirty for a moment. After _step.Available = _available, both match and it becomes clean. The trailing SetClean() still covers a step that raises no notification for an unchanged value. The end state of a save is clean, as before, but the comment describing that interaction would become inaccurate, so I rewrite it. CleanCurrentViewModel and the constructor are unaffected because they copy both values and call SetClean() directly.

Tests should cover four cases. The first is an edited Used followed by an external Available change, which must stay dirty and keep Used. The second is the same external change with no pending edit, which must become clean. The third is a notification with a null name and with an empty string, which must refresh both flags without throwing. The fourth is a save followed by a check that the view model ends clean and the step holds the saved values.

@@ -82,18 +82,34 @@
             var step = sender as Step;
             if (step != null)
             {
-                // A null PropertyName here throws NullReferenceException.
-                if (e.PropertyName.Equals("Available"))
+                // A null or empty PropertyName means every property of the step may have changed.
+                bool refreshAll = string.IsNullOrEmpty(e.PropertyName);
+                if (refreshAll || e.PropertyName.Equals("Available"))
                 {
                     Available = step.Available;
-                } else if (e.PropertyName.Equals("Used")) 
+                }
+                if (refreshAll || e.PropertyName.Equals("Used"))
                 {
                     Used = step.Used;
                 }
 
-                // Values pushed from the step become the clean state rather than user edits.
-                SetClean();
+                // Values pushed from the step become the clean state rather than user edits, but only
+                // when no user edit of the other flag is still pending; otherwise the view model stays dirty.
+                if (MatchesStep(step))
+                {
+                    SetClean();
+                }
             }
+        }
+
+        /// <summary>
+        /// Check whether the values held by this view model are the ones of the given step
+        /// </summary>
+        /// <param name="step">Step to compare with</param>
+        /// <returns>True when both Used and Available equal the values of the step</returns>
+        private bool MatchesStep(Step step)
+        {
+            return _used == step.Used && _available == step.Available;
         }
 
         /// <summary>
@@ -116,8 +132,9 @@
             // IsValid is always true, so saving always copies both flags to the step.
             if (IsValid)
             {
-                // Writing Used and Available to the step raises its PropertyChanged, which this
-                // view model handles by resetting to clean.
+                // Writing Used and Available to the step raises its PropertyChanged; this view model
+                // only returns to clean once both flags match the step, which is the case after the
+                // second write. The SetClean below also covers a step that raises no notification.
                 _step.Used = _used;
                 _step.Available = _available;
                 SetClean();
